The farm's spray weather limits only say when it is too windy or too hot. A manager cannot record that spraying should also wait when the air is too still, which lets fine spray hang and drift, or when it is too cold for the product to work. The settings should accept an optional lowest wind speed and an optional lowest temperature, both unset by default so existing farms see no difference. They should also say which of the limits a given weather reading breaks, so that a warning can name each cause.

The settings hold two spray limits, SprayMaxWindMs at 5.0 and SprayMaxTempC at 30.0. Both are ceilings, and nothing beside them expresses a floor. That is a real gap for a sprayer: nearly still air often goes with a temperature inversion, where fine droplets stay suspended and move off target, and many products work poorly in the cold. The manager has nowhere to put either rule.

Take a frosty dawn reading of 0.3 m/s and -1 °C. Against the present limits, 0.3 is not above 5.0 and -1 is not above 30.0, so nothing in the settings speaks against spraying. With a lowest wind of 1.0 and a lowest temperature of 0 entered, the same reading gives WindTooLow and TemperatureTooLow together. With both floors left unset it gives None, which is what a farm that has only the ceilings should get.

I make the floors nullable instead of plain doubles that start at zero. For wind, zero would pass as "no limit", since a speed is never below it. For temperature it would not: 0 °C is a sensible frost limit, and using it as the default would impose a rule nobody chose. A very low sentinel such as -100 would work in a comparison but would look odd in a form. Null says plainly that no floor is set, and I use it for both so the pair reads the same way.

Two numbers alone would leave each consumer to work out the comparisons, the boundary and the unset case again. So the settings object also gets BrokenSprayLimits, which takes a wind and a temperature and answers from its own four limits. A plain yes or no would be shorter, but a warning then could not tell the engineer whether to wait for a breeze or for the sun. Two causes can hold at once, so the answer is a flags enum, SprayWeatherLimits, and its Flags attribute is why the file needs the System namespace.

The boundary matters. The settings form words the existing limits as "Do not spray above", so a reading equal to a ceiling must be allowed, and I treat the floors the same way. A reading of 6.0 m/s and 30.0 °C with the default ceilings therefore gives WindTooHigh only, because 30.0 is not above 30.0. All four comparisons are strict, and the comment on the method states that.

A reading may lack one of its values, so both parameters accept null. A comparison with a null operand is false in C#, which covers a missing reading and an unset floor without extra branches. The consequence is that None does not prove the weather was good when a value is missing. A record check that requires both values must still ask for them itself, and I put that in the comment. If someone enters a floor above its ceiling, every reading breaks at least one of the two; I leave that visible and do not reorder the numbers, since guessing which one is wrong would be worse.

Nothing that exists changes meaning: the two ceilings keep their names, types and defaults. Settings saved earlier have no entry for the floors and should load with both unset, and the method adds nothing to what is stored. Saved settings will probably carry two more keys from now on, and whether an older installation ignores them still has to be checked. The form has rows for the ceilings only, so it needs two more before a manager can enter a floor, and any existing weather check has to move to the new method before the floors affect it.

A test should pin down that a fresh settings object reports None for 0.3 and -1, and that the same reading reports both low flags once floors of 1.0 and 0 are set. It should also cover a value exactly on each of the four limits, a null wind beside a temperature that is too high, and a wind and a temperature that are both too high, which must return both flags and not just the first one found.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RevitLandscapePlugin.Core.Management
@@ -24,6 +25,12 @@
         /// </summary>
         public double SprayMaxWindMs { get; set; } = 5.0;
         public double SprayMaxTempC { get; set; } = 30.0;
+        /// <summary>
+        /// Optional lower limits in the same units: still air lets fine spray hang and drift,
+        /// and cold weakens many products. Null means no lower limit; zero is a real limit.
+        /// </summary>
+        public double? SprayMinWindMs { get; set; }
+        public double? SprayMinTempC { get; set; }
         /// <summary>
         /// A count of days, not a date.
         /// </summary>
@@ -64,5 +71,34 @@
         /// Farm measurements deleted on this machine that the cloud still holds.
         /// </summary>
         public List<FarmMeasurement> CloudMeasurementsDeleted { get; set; } = new List<FarmMeasurement>();
+
+        /// <summary>
+        /// The spray limits a weather reading breaks, so a warning can name each cause. A value
+        /// equal to a limit is allowed. A missing value breaks nothing, so None does not prove
+        /// good weather unless both values were recorded.
+        /// </summary>
+        public SprayWeatherLimits BrokenSprayLimits(double? windMs, double? tempC)
+        {
+            // A comparison with null is false, which covers missing values and unset limits.
+            SprayWeatherLimits broken = SprayWeatherLimits.None;
+            if (windMs > SprayMaxWindMs) broken |= SprayWeatherLimits.WindTooHigh;
+            if (windMs < SprayMinWindMs) broken |= SprayWeatherLimits.WindTooLow;
+            if (tempC > SprayMaxTempC) broken |= SprayWeatherLimits.TemperatureTooHigh;
+            if (tempC < SprayMinTempC) broken |= SprayWeatherLimits.TemperatureTooLow;
+            return broken;
+        }
+    }
+
+    /// <summary>
+    /// Spray limits broken by one weather reading. Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum SprayWeatherLimits
+    {
+        None = 0,
+        WindTooHigh = 1,
+        WindTooLow = 2,
+        TemperatureTooHigh = 4,
+        TemperatureTooLow = 8
     }
 }
